When one of the task or KPI checks fails, the test output is hard to read. A missing list entry is reported only as true expected and false found, and a record that should be gone only as null expected. Where several values are compared at once, the reader gets a position instead of the name of the value that is wrong. Every check in these two tests should state in plain words what was expected of which operation, so that a failure on a build server can be understood without opening the source. What is checked must stay as strict as today.

The checks in both tests are bare assertions: they compare a value and leave the explanation to NUnit. That works for a comparison such as the one that expects "Stitching", because the expected text hints at the subject. It works badly for the rest. The two IsTrue checks over the unpaged summaries reduce a whole list to a boolean before the assertion sees it, so their failure can only say that True was expected and False was found.

The null checks have a similar problem. The task test asks for null twice, once for the code B15-NONE, which was never saved, and once for B15-HEM after its removal. If either returns a record, the output says that null was expected and an object was found. Those are two different faults, a lookup that matches too much and a removal that did not take effect, yet they look the same until someone follows the line number back to the source.

The third weakness is the pair of array comparisons. The paging check packs TotalRecordCount and Items.Count into one array and compares it with 2 and 1. Suppose the count covers only the page and comes back as 1. The present line reports a difference at index 0, expected 2 but was 1, and the reader must know what index 0 stands for. With separate checks the same input fails on the total alone, with a sentence saying that TotalRecordCount should count every matching task and not only the page.

The KPI names check has the same shape, with KPITypeName, ValueTypeName and TaskName in one object array. If the value option is not resolved and ValueTypeName is null, today's output points at index 1, expected "Percent" but was null. Split up, the KPITypeName check passes first and the next one fails with a message naming ValueTypeName and value option 82. Nothing is lost by splitting: the array comparison also stops at the first difference, and the three separate checks run in the same order with the same expected values.

I could wrap the split checks in Assert.Multiple so that all wrong names are reported together. That would change how the test proceeds after a failure, and it depends on a later NUnit 3 release than the plain assertions do, which I would have to confirm first. The message parameter on the assertions already in use is enough. I also prefer it to rewriting the IsTrue checks as collection constraints, because a constraint would print many codes or ids without saying which operation was meant to return them.

The wording matters more than the mechanics. Each message names the logic method or the property and says what should hold, in the form of a rule and not of a failure, so it reads correctly above NUnit's own expected and actual lines. The messages carry no braces, since that parameter is a format string and a stray brace could cause trouble if arguments were ever added. They repeat codes such as B15-HEM only where the code identifies the record, which keeps them true if other test data changes.

The existing comments stay as they are, because each still describes the check below it: the paging comment speaks of one task on the page and a total of both, which is exactly what the two separate checks state. Expected values, the filters and the order of saves, removals and session closes do not move. The sorted and narrowed list of codes is still compared as an array, since there the items are of one kind and an index is a fair description.

No further test is needed to pin this down, as the assertions are themselves the subject. What is worth confirming is that both tests still pass, and that temporarily breaking an expectation shows the right sentence. Changing the expected 2 to 3, for instance, should fail with the TotalRecordCount message, and changing the expected "Cutting" should fail with the TaskName one, while the checks before them still pass.

@@ -55,27 +55,37 @@
             int hemming = logic.SaveStdTask(new StdTaskDTO { TaskCode = "B15-HEM", TaskName = "Hemming", TaskType = 3, ParentTaskID = sewing, IsBottom = "Y", Status = 41 });
             NHibernateSessionManager.Instance.Session.Close();
 
-            Assert.AreEqual("Sewing", logic.GetStdTaskById(hemming).ParentName);
-            Assert.AreEqual(hemming, StdTaskLogic.GetStdTaskByCode("B15-HEM").Id);
+            Assert.AreEqual("Sewing", logic.GetStdTaskById(hemming).ParentName,
+                "GetStdTaskById should give the name of the parent task as ParentName.");
+            Assert.AreEqual(hemming, StdTaskLogic.GetStdTaskByCode("B15-HEM").Id,
+                "GetStdTaskByCode should find the task that was saved as B15-HEM.");
             // A code that matches nothing gives null, not an exception.
-            Assert.IsNull(StdTaskLogic.GetStdTaskByCode("B15-NONE"));
+            Assert.IsNull(StdTaskLogic.GetStdTaskByCode("B15-NONE"),
+                "GetStdTaskByCode should give null for a code that no task has.");
             // The codes are narrowed to B15 and sorted, so other type-3 tasks and the returned
             // order do not affect the check.
-            Assert.AreEqual(new[] { "B15-HEM", "B15-SEW" }, logic.GetStdTaskByType(3).Select(p => p.TaskCode).Where(p => p.StartsWith("B15")).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { "B15-HEM", "B15-SEW" }, logic.GetStdTaskByType(3).Select(p => p.TaskCode).Where(p => p.StartsWith("B15")).OrderBy(p => p).ToArray(),
+                "GetStdTaskByType should list both tasks saved with type 3.");
             // With a page size of 1, the page holds one of the two matching tasks while
             // TotalRecordCount still counts both.
             ZENSANIAList<StdTaskDTO> page = logic.GetStdTaskSummary(new PagingOptions { PageSize = 1 }, new List<Filter> { Filter.Like("TaskCode", "B15-") });
-            Assert.AreEqual(new[] { 2, 1 }, new[] { page.TotalRecordCount, page.Items.Count });
+            Assert.AreEqual(2, page.TotalRecordCount,
+                "TotalRecordCount should count every matching task, not only those on the page.");
+            Assert.AreEqual(1, page.Items.Count,
+                "The page should hold no more tasks than its page size.");
             // A null filter list with AllRecord is accepted and lists every task.
-            Assert.IsTrue(logic.GetStdTaskSummary(PagingOptions.AllRecord, null).Items.Any(p => p.TaskCode == "B15-SEW"));
+            Assert.IsTrue(logic.GetStdTaskSummary(PagingOptions.AllRecord, null).Items.Any(p => p.TaskCode == "B15-SEW"),
+                "GetStdTaskSummary without filters should list the task B15-SEW.");
 
             StdTaskDTO sew = logic.GetStdTaskById(sewing);
             sew.TaskName = "Stitching";
             logic.SaveStdTask(sew);
             logic.RemoveStdTask(new List<int> { hemming });
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.AreEqual("Stitching", StdTaskLogic.GetStdTaskByCode("B15-SEW").TaskName);
-            Assert.IsNull(StdTaskLogic.GetStdTaskByCode("B15-HEM"));
+            Assert.AreEqual("Stitching", StdTaskLogic.GetStdTaskByCode("B15-SEW").TaskName,
+                "SaveStdTask should store the new name of an existing task.");
+            Assert.IsNull(StdTaskLogic.GetStdTaskByCode("B15-HEM"),
+                "RemoveStdTask should leave no task to be found as B15-HEM.");
         }
 
         [Test]
@@ -89,21 +99,31 @@
             NHibernateSessionManager.Instance.Session.Close();
 
             KPIDTO read = logic.GetKPIById(kpi);
-            Assert.AreEqual(new object[] { "Quality", "Percent", "Cutting" }, new object[] { read.KPITypeName, read.ValueTypeName, read.TaskName });
+            Assert.AreEqual("Quality", read.KPITypeName,
+                "KPITypeName should be the dictionary name of KPI type 81.");
+            Assert.AreEqual("Percent", read.ValueTypeName,
+                "ValueTypeName should be the dictionary name of value option 82.");
+            Assert.AreEqual("Cutting", read.TaskName,
+                "TaskName should be the name of the task the KPI is measured on.");
             // This KPI is expected to be the only one of type 81, and after its removal none is
             // left.
-            Assert.AreEqual(new[] { "B18-DEFECTS" }, logic.GetKPIByType(81).Select(p => p.KPICode).ToArray());
-            Assert.AreEqual(1, logic.GetKPISummary(PagingOptions.Default, new List<Filter> { Filter.Equal("KPICode", "B18-DEFECTS") }).TotalRecordCount);
-            Assert.IsTrue(logic.GetKPISummary(PagingOptions.AllRecord, null).Items.Any(p => p.Id == kpi));
+            Assert.AreEqual(new[] { "B18-DEFECTS" }, logic.GetKPIByType(81).Select(p => p.KPICode).ToArray(),
+                "GetKPIByType should list the saved KPI and no other for type 81.");
+            Assert.AreEqual(1, logic.GetKPISummary(PagingOptions.Default, new List<Filter> { Filter.Equal("KPICode", "B18-DEFECTS") }).TotalRecordCount,
+                "GetKPISummary filtered by KPICode should count exactly one KPI.");
+            Assert.IsTrue(logic.GetKPISummary(PagingOptions.AllRecord, null).Items.Any(p => p.Id == kpi),
+                "GetKPISummary without filters should list the saved KPI.");
 
             read.KPIName = "Defect rate";
             logic.SaveKPI(read);
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.AreEqual("Defect rate", logic.GetKPIById(kpi).KPIName);
+            Assert.AreEqual("Defect rate", logic.GetKPIById(kpi).KPIName,
+                "SaveKPI should store the new name of an existing KPI.");
 
             logic.RemoveKPI(new List<int> { kpi });
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.IsEmpty(logic.GetKPIByType(81));
+            Assert.IsEmpty(logic.GetKPIByType(81),
+                "RemoveKPI should leave no KPI of type 81.");
         }
     }
 }
